The Today simulation does not play the match it is given. Whatever teams are passed to OnStartSimulation, the game is held at stadium 200001, while the match time label names the home team's own ground. The opponent's starter is also looked up and then ignored, so that side always starts with pitcher index 0. Simulated results should come from the announced fixture: the home team's stadium and both given starters. If the home stadium can't be found, 200001 should still be used. Matches started through OnStartGame, where the opponent is the CPU, must stay as they are.

The simulation entry point takes two teams, two rosters, two field types and two starters, which is enough to describe a fixture. What it builds is less than that. CreateDataLoader is called with a literal 200001 for the stadium, so no team passed in can influence where the game is held.

The starter is lost in a less obvious way. CreateDataManager resolves both starter arguments with GetStartPitcherIndex and writes the results into the two team structs. SetupMatchTeamRoster then passes myTeam.starter for the first side but a literal 0, marked as cpu, for the second. The opponent's resolved index is computed and never read.

For a match started through OnStartGame that 0 makes sense: the user plays one side and the CPU the other, and the comment says so. The simulation shares the same roster step, though, and there the distinction means little. The prediction detail screen passes the name "AI" for both teams, with the away team first and the home team second. So in practice it is the home side whose starter is dropped, although neither side belongs to a user in any real sense.

An example makes it concrete. Say the opponent's starter argument is 1005 and the roster has a player with that TID and pitcherIndex 2. Today GetStartPitcherIndex returns 2, opponentTeam.starter becomes 2, and BuildChallengeMatchTeam still receives 0. Afterwards the simulation hands 2 to that same call. If no player matches, the lookup gives 0, which is exactly what the opponent gets now, so an unknown starter is no worse off.

For the stadium, SetMatchTime already holds the rule I need: take the home team's row from TeamListTBL, read teamGround, and look that up in StadiumTBL. If a home team has teamGround 200007 and that stadium exists, the label shows the abbreviation for 200007 while the simulation plays at 200001. With the same lookup feeding both, the simulation also uses 200007. The value in teamGround is probably the same kind of TID the data loader expects, since both identify stadiums, but that is worth confirming against the table data.

I move that lookup into TryGetHomeStadium and let SetMatchTime use it too, rather than writing it a second time. It reports failure when either the team row or the stadium row is missing, so the label is still left alone in those two cases and its text format is unchanged. It returns the TID next to the row because the label wants the abbreviation and the simulation wants the identifier. The label ignores the TID, a small price for one definition of the home ground.

Which team is at home has to follow the field type and not the argument order. GetSimulationStadiumTID takes the user side when its fieldType is Home and the opponent side otherwise. With today's prediction caller that should normally select the second team, but a caller that passes the home team first gets the right ground as well. When the lookup fails it returns 200001, now a named constant, so incomplete table data still yields a playable simulation instead of a stadium TID of 0.

For the starter, the smallest fix would be to pass opponentTeam.starter in place of the 0. I reject that because the roster step is shared: OnStartGame would begin honouring the opponent starter too, changing matches against the CPU that nobody asked to change. A boolean threaded through CreateDataManager and SetupMatchTeamRoster would work, but it would lengthen an argument list that is already ten items long and keep the decision far from the two callers that know the answer.

Instead I let each entry point settle its sides before anything is built. A small private class, MatchSide, holds the team struct, the players and whether this is the user's side, and its constructor receives a pitcher index that has already been decided. OnStartGame resolves the user's starter and gives the opponent 0; OnStartSimulation resolves both. The difference between the two paths then shows where it originates, and the building code has no special case.

This also clears up an awkward double meaning. The starter arguments are player TIDs, while the struct's starter ends up as a pitcher index, and the conversion happens halfway through CreateDataManager. With MatchSide the struct copy it holds always carries an index. BaseUserTeamProperty is a struct passed by value, so setting fieldType and starter on the constructor parameter cannot reach the caller's variable, just as the existing code avoids it. The two comments on the struct that credit CreateDataManager with those writes have to name MatchSide instead.

CreateDataManager then shrinks to creating the manager, setting the mode and module type, and adding two sides. SetupMatchTeamRoster, with its five ref parameters, becomes AddMatchTeam, which builds a single side. I keep the user side first and the opponent second, and the final flag stays true for the former and false for the latter. That flag may mean more inside the team factory than its position suggests, so I do not touch its value for simulations.

The public signatures of OnStartGame and OnStartSimulation stay as they are, so existing calls compile unchanged. In OnStartGame, opponentTeamStarter remains a parameter that has no effect, which is already true today; the difference is that the summary now says so. Its stadium still comes from the caller's stadiumTID argument, and the rule type is passed along as before.

What a caller will notice is that simulated outcomes can shift, because a different pitcher or ground presumably feeds into the simulator. That is the point of the work. If any other part of the program expects a simulation to be at 200001, it would need checking, though I think that unlikely given that the label already promises the home ground.

Tests should pin the simulation with the home team as first argument and again as second, expecting that team's teamGround on the data loader both times. One more should use a home team without a stadium row and expect 200001. For starters, a roster with TID 1005 at pitcherIndex 2 on the opponent side should reach the team factory as 2 through OnStartSimulation and as 0 through OnStartGame, and an unmatched TID should give 0 in both. Finally, the caller's own team structs should hold the same fieldType and starter after either call.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Identifies one side of a match. The account, name, team and emblem are fixed at
-	/// construction; fieldType and starter stay writable so CreateDataManager can set them on its
-	/// own copy of the struct.
+	/// construction; fieldType and starter stay writable so MatchSide can set them on its own copy
+	/// of the struct.
 	/// </summary>
 	public struct BaseUserTeamProperty
 	{
@@ -29,8 +29,7 @@
 		public int starter;
 
 		/// <summary>
-		/// Defaults to the Away side with starter 1. CreateDataManager overwrites both values
-		/// anyway.
+		/// Defaults to the Away side with starter 1. MatchSide overwrites both values anyway.
 		/// </summary>
 		public BaseUserTeamProperty(int accountID, string accountName, int teamTID, int emblemTID)
 			: this(accountID, accountName, teamTID, emblemTID, FieldType.Away, 1)
@@ -48,6 +47,28 @@
 	}
 
 	/// <summary>
+	/// One side of a match that is about to be built. The team struct held here is a copy, so the
+	/// caller's values are not changed. Its starter is a pitcher index, not a player TID; whoever
+	/// starts the match decides that index.
+	/// </summary>
+	class MatchSide
+	{
+		public readonly BaseUserTeamProperty team;
+		public readonly List<PlayerBase> players;
+		public readonly bool isUser;
+
+		public MatchSide(BaseUserTeamProperty team, List<PlayerBase> players, FieldType fieldType, int pitcherIndex, bool isUser)
+		{
+			team.fieldType = fieldType;
+			team.starter = pitcherIndex;
+
+			this.team = team;
+			this.players = players;
+			this.isUser = isUser;
+		}
+	}
+
+	/// <summary>
 	/// Win, Draw and Lose each choose a sprite. Any other value leaves the name empty and hides the
 	/// image, as does a failed atlas load.
 	/// </summary>
@@ -82,14 +103,11 @@
 	{
 		if (null == matchInfo) return;
 
-		TeamListData data2 = TeamListTBL.GetData(matchInfo.home.teamID);
-		if (null != data2)
-		{
-			StadiumData stadiumData = StadiumTBL.GetData(data2.teamGround);
-			if (null != stadiumData)
-			{
-				UIUtil.SetText(uiLabel, string.Format("{0} {1}:{2}", Manage.Utility.GetString(stadiumData.abbrStringTID), matchInfo.matchTime_h.ToString("00"), matchInfo.matchTime_m.ToString("00")));
-			}
+		int stadiumTID;
+		StadiumData stadiumData;
+		if (TryGetHomeStadium(matchInfo.home.teamID, out stadiumTID, out stadiumData))
+		{
+			UIUtil.SetText(uiLabel, string.Format("{0} {1}:{2}", Manage.Utility.GetString(stadiumData.abbrStringTID), matchInfo.matchTime_h.ToString("00"), matchInfo.matchTime_m.ToString("00")));
 		}
 	}
 
@@ -148,13 +166,17 @@
 	/// <summary>
 	/// The separate field-type and starter arguments override the ones in the team structs. The
 	/// data loader takes its Away and Home teams from the data manager after both rosters are
-	/// built, so it follows field types, not the my/opponent order.
+	/// built, so it follows field types, not the my/opponent order. The opponent is played by the
+	/// CPU and always starts with pitcher index 0, so opponentTeamStarter has no effect here.
 	/// </summary>
 	public static void OnStartGame(Match.GameSubMode gameSubMode, Match.PlayModuleType gameModuleType, PlayRuleType playRuleType, int stadiumTID
 		, BaseUserTeamProperty myTeam, List<PlayerBase> myPlayers, FieldType myTeamFieldType, int myTeamStarter
 		, BaseUserTeamProperty opponentTeam, List<PlayerBase> opponentPlayers, FieldType opponentFieldType, int opponentTeamStarter)
 	{
-		Match.DataManager matchDataMgr = CreateDataManager(gameSubMode, gameModuleType, myTeam, myPlayers, myTeamFieldType, myTeamStarter, opponentTeam, opponentPlayers, opponentFieldType, opponentTeamStarter);
+		MatchSide mySide = new MatchSide(myTeam, myPlayers, myTeamFieldType, GetStartPitcherIndex(ref myPlayers, myTeamStarter), true);
+		MatchSide opponentSide = new MatchSide(opponentTeam, opponentPlayers, opponentFieldType, 0/*cpu*/, false);
+
+		Match.DataManager matchDataMgr = CreateDataManager(gameSubMode, gameModuleType, mySide, opponentSide);
 		Match.DataLoader dataLoader = CreateDataLoader(playRuleType, stadiumTID, matchDataMgr.teamMgr.GetTeam(FieldType.Away), matchDataMgr.teamMgr.GetTeam(FieldType.Home));
 		Match.GameLoader gameLoader = CreateGameLoader(false, playRuleType);
 
@@ -181,14 +203,19 @@
 	}
 
 	/// <summary>
-	/// Always runs as Quick_AI in single-play with the nine-inning rule and stadium TID 200001. The
-	/// whole match is simulated before this call returns.
+	/// Always runs as Quick_AI in single-play with the nine-inning rule. The match is held at the
+	/// home team's stadium, and both sides start with the starter given for them. The whole match
+	/// is simulated before this call returns.
 	/// </summary>
 	public static void OnStartSimulation(System.Action onFinish, BaseUserTeamProperty myTeam, List<PlayerBase> myPlayers, FieldType myTeamFieldType, int myTeamStarter
 		, BaseUserTeamProperty opponentTeam, List<PlayerBase> opponentPlayers, FieldType opponentFieldType, int opponentTeamStarter)
 	{
-		Match.DataManager matchDataMgr = CreateDataManager(Match.GameSubMode.Quick_AI, Match.PlayModuleType.SinglePlay, myTeam, myPlayers, myTeamFieldType, myTeamStarter, opponentTeam, opponentPlayers, opponentFieldType, opponentTeamStarter);
-		Match.DataLoader dataLoader = CreateDataLoader(PlayRuleType.Inning9, 200001, matchDataMgr.teamMgr.GetTeam(FieldType.Away), matchDataMgr.teamMgr.GetTeam(FieldType.Home));
+		MatchSide mySide = new MatchSide(myTeam, myPlayers, myTeamFieldType, GetStartPitcherIndex(ref myPlayers, myTeamStarter), true);
+		MatchSide opponentSide = new MatchSide(opponentTeam, opponentPlayers, opponentFieldType, GetStartPitcherIndex(ref opponentPlayers, opponentTeamStarter), false);
+		int stadiumTID = GetSimulationStadiumTID(mySide, opponentSide);
+
+		Match.DataManager matchDataMgr = CreateDataManager(Match.GameSubMode.Quick_AI, Match.PlayModuleType.SinglePlay, mySide, opponentSide);
+		Match.DataLoader dataLoader = CreateDataLoader(PlayRuleType.Inning9, stadiumTID, matchDataMgr.teamMgr.GetTeam(FieldType.Away), matchDataMgr.teamMgr.GetTeam(FieldType.Home));
 		Match.GameLoader gameLoader = CreateGameLoader(false, PlayRuleType.Inning9);
 
 		OnStartSimulation(onFinish, matchDataMgr, dataLoader, gameLoader);
@@ -231,38 +258,29 @@
 	#region Save Match Data
 	/// <summary>
 	/// The manager is created in QuickMatch mode, reset with Destroy, and then switched to the
-	/// Today mode with the requested sub-mode. The team structs here are copies, so the caller's
-	/// values are not changed.
-	/// </summary>
-	static Match.DataManager CreateDataManager(Match.GameSubMode gameSubMode, Match.PlayModuleType gameModuleType
-		, BaseUserTeamProperty myTeam, List<PlayerBase> myPlayers, FieldType myTeamFieldType, int myTeamStarter
-		, BaseUserTeamProperty opponentTeam, List<PlayerBase> opponentPlayers, FieldType opponentFieldType, int opponentTeamStarter)
+	/// Today mode with the requested sub-mode. The user side is built before the opponent side.
+	/// </summary>
+	static Match.DataManager CreateDataManager(Match.GameSubMode gameSubMode, Match.PlayModuleType gameModuleType, MatchSide mySide, MatchSide opponentSide)
 	{
 		Match.DataManager matchDataMgr = new Match.DataManager(Match.GameMode.QuickMatch);
 		matchDataMgr.Destroy();
 		matchDataMgr.ApplyGameMode(Match.GameMode.Today, gameSubMode);
 		matchDataMgr.SetModuleType(gameModuleType);
 
-		myTeam.fieldType = myTeamFieldType;
-		// The starter argument is a player TID that gets turned into a pitcher index. For example,
-		// TID 1005 matching a player with pitcherIndex 2 gives 2, and no match gives 0.
-		myTeam.starter = GetStartPitcherIndex(ref myPlayers, myTeamStarter);
-		opponentTeam.fieldType = opponentFieldType;
-		opponentTeam.starter = GetStartPitcherIndex(ref opponentPlayers, opponentTeamStarter);
-
-		SetupMatchTeamRoster(ref matchDataMgr, ref myTeam, ref myPlayers, ref opponentTeam, ref opponentPlayers);
+		AddMatchTeam(matchDataMgr, mySide);
+		AddMatchTeam(matchDataMgr, opponentSide);
 
 		return matchDataMgr;
 	}
 
 	/// <summary>
-	/// The user team is built with its resolved starter and a final flag of true. The opponent is
-	/// always built with starter 0 and a final flag of false.
-	/// </summary>
-	static void SetupMatchTeamRoster(ref Match.DataManager matchDataMgr, ref BaseUserTeamProperty myTeam, ref List<PlayerBase> myPlayers, ref BaseUserTeamProperty opponentTeam, ref List<PlayerBase> opponentPlayers)
-	{
-		TeamFactory.BuildChallengeMatchTeam(matchDataMgr, myPlayers, myTeam.accountID, myTeam.fieldType, myTeam.teamTID, myTeam.emblemTID, myTeam.accountName, myTeam.starter, true);
-		TeamFactory.BuildChallengeMatchTeam(matchDataMgr, opponentPlayers, opponentTeam.accountID, opponentTeam.fieldType, opponentTeam.teamTID, opponentTeam.emblemTID, opponentTeam.accountName, 0/*cpu*/, false);
+	/// Builds one side's team with the pitcher index that side carries. The final flag is true for
+	/// the user side and false for the opponent.
+	/// </summary>
+	static void AddMatchTeam(Match.DataManager matchDataMgr, MatchSide side)
+	{
+		BaseUserTeamProperty team = side.team;
+		TeamFactory.BuildChallengeMatchTeam(matchDataMgr, side.players, team.accountID, team.fieldType, team.teamTID, team.emblemTID, team.accountName, team.starter, side.isUser);
 	}
 
 	/// <summary>
@@ -369,5 +387,45 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Finds the stadium a team plays its home matches in. Fails on an unknown team TID or an
+	/// unknown stadium; the out values are only meaningful on success.
+	/// </summary>
+	static bool TryGetHomeStadium(int teamTID, out int stadiumTID, out StadiumData stadiumData)
+	{
+		stadiumTID = 0;
+		stadiumData = null;
+
+		TeamListData teamData = TeamListTBL.GetData(teamTID);
+		if (null == teamData)
+		{
+			return false;
+		}
+
+		stadiumTID = teamData.teamGround;
+		stadiumData = StadiumTBL.GetData(teamData.teamGround);
+		return null != stadiumData;
+	}
+
+	// Used for a simulation when the home team's own stadium cannot be found.
+	const int DEFAULT_STADIUM_TID = 200001;
+
+	/// <summary>
+	/// The home side is chosen by field type, not by the my/opponent order.
+	/// </summary>
+	static int GetSimulationStadiumTID(MatchSide mySide, MatchSide opponentSide)
+	{
+		MatchSide homeSide = (mySide.team.fieldType == FieldType.Home) ? mySide : opponentSide;
+
+		int stadiumTID;
+		StadiumData stadiumData;
+		if (TryGetHomeStadium(homeSide.team.teamTID, out stadiumTID, out stadiumData))
+		{
+			return stadiumTID;
+		}
+
+		return DEFAULT_STADIUM_TID;
+	}
 	#endregion
 }
